A measure unit conversion registered with a zero, negative, NaN or infinite factor is used silently today, so the converted quantities come out wrong with no sign of the cause. A run that uses such a conversion should stop with an error naming the conversion and its factor.

`EngineMeasureUnitConversion.Factor` is a plain auto-property, so whatever value the record holds reaches the arithmetic unchecked. The engine applies it with `faltante *= conversion.Factor`. With a shortage of 12 and a factor of 0 that gives 0, which probably looks like nothing is missing. A factor of -2 gives -24, and NaN makes later comparisons false. None of these raises an exception, and the resulting quantities do not point back to the conversion that caused them.

The check must not treat every zero as bad data. The engine tests `conversion2.IdMeasureUnitConversion > 0`, so an object with id 0 probably stands for "no conversion found", and its `Factor` is the default 0. I therefore check only when `IdMeasureUnitConversion` is above zero, and an object without an id keeps returning whatever it holds. For a registered conversion I require a positive, finite factor. Writing the test as `!(factor > 0)` also catches NaN, which `factor <= 0` would let through, and infinity needs its own test.

Validating in the setter is the more usual place, but an object initializer may assign `Factor` before the id. The setter could then neither tell a registered conversion from an empty one nor name the record. Checking on read avoids both problems, and a bad record that is loaded but never used does not stop a run. The cost is a getter that can throw, which also affects anything that reads the property by reflection, so its comment says so. I throw `EngineError` because it is already the type that stops a run, and I widen its summary to mention unusable catalog values.

With id 7 and factor 0, reading `Factor` now throws "Measure unit conversion 7 has factor 0; it must be a positive, finite number." With id 7 and factor 2.5 it still returns 2.5, so a shortage of 12 becomes 30 as before. Tests should pin down zero, negative, NaN and infinite factors with an id above zero, a valid factor, an object with id 0 and factor 0 that still reads as 0, and both assignment orders.

@@ -61,7 +61,26 @@
     public class EngineMeasureUnitConversion
     {
         public int IdMeasureUnitConversion { get; set; }
-        public double Factor { get; set; }
+        private double factor;
+
+        /// <summary>
+        /// Reading it throws an EngineError when a registered conversion (IdMeasureUnitConversion above zero)
+        /// has a factor that is not a positive, finite number.
+        /// </summary>
+        public double Factor
+        {
+            get
+            {
+                if (IdMeasureUnitConversion > 0 && (!(factor > 0) || double.IsInfinity(factor)))
+                {
+                    throw new EngineError(string.Format(
+                        "Measure unit conversion {0} has factor {1}; it must be a positive, finite number.",
+                        IdMeasureUnitConversion, factor));
+                }
+                return factor;
+            }
+            set { factor = value; }
+        }
     }
 
     public class EngineImportExportForm
@@ -105,7 +124,8 @@
     }
 
     /// <summary>
-    /// An error that stops a reconciliation or rollback run.
+    /// An error that stops a reconciliation or rollback run, such as missing data
+    /// or a catalog value that cannot be used in the calculation.
     /// </summary>
     public class EngineError : Exception
     {
